Every property change on an entity reaches its subscribers immediately, so code that fills in several properties makes listeners react to a half-updated object, often several times for the same property. Callers need a way to group changes to one entity so that subscribers hear about them only once the group is complete, each property at most once, or a single "everything changed" notice if one was due. Groups must be able to nest, and closing one that was never opened should be an error. The entity must still be marked as changed straight away, and ungrouped changes must notify exactly as today.

OnPropertyChanged does two things in a row today. It moves the entity to Changed through SetState, then invokes the propertyChanged delegate if anyone is subscribed. There is nothing between the two, so each notifying assignment is delivered before the next one can run. For a single edit that is right. For a caller that sets five properties as one logical step, it means five deliveries, and during the first four the listener looks at an object whose remaining values are still old.

Take an entity where a caller triggers notifications for "Name", "Price" and then "Name" again because a correction follows. Under the present lines a subscriber is invoked three times, with "Name", "Price" and "Name", and the first call arrives while the price is still stale. What I want inside a group is no calls until the group closes, then exactly two, "Name" and "Price", both seeing the final values.

CloneTo adds a second case. It copies the state and then notifies the target with string.Empty, which by the comment there means that every property may have changed. DeletableEntity overrides CloneTo, calls the base version and also raises "IsDeleted", so copying into a deletable entity probably yields a general notice and a specific one in close succession. If the derived class copies its own fields after the base call, the general notice is also early.

The shape I settle on is a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter. While the counter is above zero, OnPropertyChanged remembers the name and does not deliver it. When the outermost group closes, the remembered names go out. A counter suits nesting better than a boolean: a helper that groups its own assignments can be called from a larger group without releasing the outer one's notifications early.

I considered letting CloneTo do the grouping itself, but that cannot cover the case that matters. The base method returns before an override has finished, so a group opened and closed inside it ends too soon. Only the caller on the outside knows when the whole copy is done, so the pair has to be public. CloneTo keeps its behaviour, and its comment only gains the remark that a target with an open group hears the notice later.

The state must not be deferred along with the event. Code running inside a group may look at State to decide whether something needs saving, and the task asks for the entity to be marked immediately. So SetState(EntityState.Changed) stays the first statement of OnPropertyChanged, and the new branch comes after it. The rule that New wins over Changed therefore applies inside a group just as it does outside.

That leads to a subtle point about closing. If EndUpdate sent the remembered names back through OnPropertyChanged, it would call SetState again. Consider loading: a caller opens a group, assigns values, calls SetState(EntityState.Actual) and closes the group. A second pass through OnPropertyChanged would turn Actual back into Changed. I therefore move the delegate invocation into a private RaisePropertyChanged that knows nothing about state, and EndUpdate uses only that. The listener then sees a fully loaded entity in the Actual state.

The same split helps derived classes. OnPropertyChanged is virtual, so an override may do work of its own before or after the base call. Such an override still runs once per change, at the moment of the change, and is not run again when the group closes. I also give derived classes a protected IsUpdating, in case an override wants to know that delivery is being held back. I keep it protected because a public property on an entity could show up as an extra column in automatically bound grids.

For the remembered names I use a List<string> created on first need, with a Contains check before adding. A dictionary or hash set would be quicker for very many names, but an entity has few properties, and the list preserves the order in which properties first changed, which a listener may find least surprising. Entities that never use a group carry only a null reference, a counter and a flag.

The general notice gets its own flag, allPropertiesPending. Once a null or empty name arrives, individual names add nothing, so the list is dropped and later names are ignored. For the sequence "IsDeleted", then string.Empty, then "IsDeleted", a subscriber today receives three events; within a group it receives one, with string.Empty. A listener that compares only against exact names and disregards the empty one would miss the specific name, but such a listener already mishandles the notice CloneTo sends, and nobody gets the collapsed form without asking for a group.

Handlers can do anything, including changing the entity again or opening another group. EndUpdate therefore lowers the depth, copies the pending data into locals and clears the fields before it invokes anyone. A change made from a handler then notifies at once, as any ungrouped change does, and it cannot alter the list being walked. If a handler throws, the exception leaves EndUpdate and the remaining names are not delivered, but the entity is not left with an open group or stale names.

An unmatched EndUpdate throws InvalidOperationException. Letting the counter go negative would be worse than ignoring the call, since the next BeginUpdate would only bring it back to zero and silently fail to hold anything back. Throwing points at the mistake where it happens. Callers should put EndUpdate in a finally block, because a forgotten one keeps the entity silent, and the documentation comment says so.

Two limits are worth stating. The group is not synchronized, although subscribing is; it belongs to whichever code is changing the entity, just as the property assignments do. And if some Clone implementation relies on MemberwiseClone, a copy taken in the middle of a group would inherit the open depth and share the list. That would also share the subscribers already, so it is unlikely, but it still has to be checked among the derived classes.

Tests should pin down that ungrouped changes still deliver one event each, synchronously; that "Name", "Price", "Name" in a group gives two events in that order after closing; that an inner EndUpdate delivers nothing; that a general notice swallows the specific names; and that an empty group raises no event. They should also check that State is Changed before the group closes, that an Actual set inside the group survives closing, that a New entity stays New, and that an unmatched EndUpdate throws and leaves the next group working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaneRen.MP2003.CommonUnits.EntityBase
 {
@@ -15,6 +16,11 @@
         /// состояние сущьности
         /// </summary>
         private EntityState state;
+
+        /// <summary>
+        /// глубина вложенности открытых пакетов изменений
+        /// </summary>
+        private int updateDepth;
         #endregion
 
         #region реализация INotifyPropertyChanged
@@ -22,6 +28,16 @@
         /// событие изменения свойства
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// имена свойств, оповещение о которых отложено до закрытия пакета
+        /// </summary>
+        private List<string> pendingProperties;
+
+        /// <summary>
+        /// признак отложенного оповещения об изменении всех свойств
+        /// </summary>
+        private bool allPropertiesPending;
 
         #endregion реализация INotifyPropertyChanged
 
@@ -100,7 +116,8 @@
             // SetState(Changed), so a copied Actual entity ends up Changed; a copied New one stays
             // New.
             target.state = this.state;
-            // An empty property name tells listeners that every property may have changed.
+            // An empty property name tells listeners that every property may have changed. If the
+            // target has an open update batch, they hear it when that batch is closed.
             target.OnPropertyChanged(string.Empty);
         }
 
@@ -135,9 +152,85 @@
             return PrimaryKey.GetHashCode();
         }
 
+        #region Пакетное изменение
+        /// <summary>
+        /// признак открытого пакета изменений
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// открывает пакет изменений: оповещения откладываются до парного вызова EndUpdate
+        /// </summary>
+        /// <remarks>
+        /// пакеты могут быть вложенными; EndUpdate следует вызывать в блоке finally
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// закрывает пакет изменений; закрытие внешнего пакета рассылает отложенные оповещения
+        /// </summary>
+        /// <exception cref="InvalidOperationException">нет открытого пакета</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate вызван без парного BeginUpdate");
+
+            updateDepth--;
+            if (IsUpdating)
+                return;
+
+            // Detach the pending data first: a handler may change the entity or open a new batch.
+            bool notifyAll = allPropertiesPending;
+            List<string> properties = pendingProperties;
+            allPropertiesPending = false;
+            pendingProperties = null;
+
+            // Raised directly, not through OnPropertyChanged, so a state set inside the batch is
+            // not turned back into Changed.
+            if (notifyAll)
+            {
+                RaisePropertyChanged(string.Empty);
+            }
+            else if (properties != null)
+            {
+                foreach (string property in properties)
+                    RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// запоминает свойство для оповещения при закрытии пакета
+        /// </summary>
+        /// <param name="property">свойство</param>
+        private void DeferPropertyChanged(string property)
+        {
+            if (allPropertiesPending)
+                return;
+
+            // A notification about all properties makes the individual names redundant.
+            if (string.IsNullOrEmpty(property))
+            {
+                allPropertiesPending = true;
+                pendingProperties = null;
+                return;
+            }
+
+            if (pendingProperties == null)
+                pendingProperties = new List<string>();
+            if (!pendingProperties.Contains(property))
+                pendingProperties.Add(property);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// возникает при измении свойства
+        /// возникает при измении свойства, а внутри пакета изменений - при его закрытии
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -150,7 +243,7 @@
         }
 
         /// <summary>
-        /// визывает событие изменения свойства
+        /// визывает событие изменения свойства или откладывает его до закрытия пакета изменений
         /// </summary>
         /// <param name="property">свойство</param>
         protected virtual void OnPropertyChanged(string property)
@@ -158,6 +251,21 @@
             // Any notified property marks the entity Changed (subject to the New rule in
             // SetState), even with no subscribers.
             this.SetState(EntityState.Changed);
+            // Only the event waits for the end of a batch; the state above is updated at once.
+            if (IsUpdating)
+            {
+                DeferPropertyChanged(property);
+                return;
+            }
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// оповещает подписчиков, не меняя состояние сущьности
+        /// </summary>
+        /// <param name="property">свойство</param>
+        private void RaisePropertyChanged(string property)
+        {
             if (propertyChanged != null)
             {
                 propertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
